When a user starts an update by hand and another update is already under way, or the update fails partway, nothing appears on screen and only the log records it. Tell the user in both cases, and let a later attempt succeed once the other update has finished.

The manual update handler has two dead ends that only the log knows about. If the named mutex already exists, it writes a line to the log and returns. If anything in the `try` throws later on, `catch (Exception ee)` logs the error and execution falls through `finally` to the end of the method. The main form starts the manual check through `LiveUpdate.ManulCreate(this)`, so a person is waiting for an answer in both cases, and silence looks the same as a button that does nothing.

The first dead end also undermines any advice to try again. When `createdNewMutex` is false, `thisMutex` is still an open handle on the named object, and the present lines never close it. Say another process holds the name, the user tries once, and then that process finishes. Our leftover handle keeps the name alive until it is garbage collected, so a second attempt can get `createdNewMutex` false again with no update running. Closing the handle before the notice means the second attempt gets true and goes ahead. The automatic path shares the name and probably deserves the same look, but no user is waiting there, so I leave it out.

For the failure, the obvious spot for a message box is inside the `catch`. I avoid that because the box is modal and `finally` has not run yet: the mutex would stay held while the box is open, and another client would be told that an update is in progress when it has already failed. So the `catch` only sets `updateFailed`, and the notice comes after the mutex is released and closed. A `return` from inside the `try` skips that code, so a user who declines gets no error.

A test should hold the mutex elsewhere and expect the "提示" box, then release it and expect the next attempt to proceed. Another should make the download throw an `IOException` and expect both log calls as now, followed by a single "错误" box shown when the name is already free.

@@ -585,9 +585,15 @@
 			if (!createdNewMutex)
 			{
 				StaticTools.LogMessage(WorkPath.LogFile, "有正在下载更新，退出。");
+				// An open handle keeps the name alive, which would make a later attempt stop here
+				// even after the other update has finished.
+				thisMutex.Close();
+				MessageBox.Show("另一个更新正在进行，请稍后再试。", "提示",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
 			this.downloadMutex = thisMutex;
+			bool updateFailed = false;
 
 			if (updateInfo != null)
 			{
@@ -670,11 +676,20 @@
 			{
 				StaticTools.LogError(WorkPath.LogFile, ee);
 				ClientLogger.WriteGeneral("更新失败", ee.ToString(), ZenmevioTraceLevel.Error);
+				updateFailed = true;
 			}
 			finally
 			{
 				downloadMutex.ReleaseMutex();
 				downloadMutex.Close();
+			}
+
+			// Shown only after the mutex is released, so an open message box does not block an
+			// update in another process.
+			if (updateFailed)
+			{
+				MessageBox.Show("更新没有完成，请稍后重新检查更新。", "错误",
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
